The top menu labels are written only once, when the menu wakes up. Each shown button copies the name of its matching config item onto both its gray and its color label, and nothing ever rewrites them. If TopMenuConfigManager later reports different item names, for example after a language switch or a config reload, the buttons keep showing the old text. The only fix today is to recreate the whole menu, which also drops the current highlight.

Screens need a public way to re-read the labels on demand. It should leave the highlighted button and the set of visible buttons as they are.

The menu's setup runs once from Awake. It reads the item count from TopMenuConfigManager and walks the button transforms. For each button index below that count it finds the "gray" and "color" children and records them in two dictionaries keyed by the 0-based index. It then fetches the item's name twice, through GetItem(i + 1), and writes it into the Text under each child's "name" node. Buttons past the count are hidden. At the end it calls SetTopMenuSelect(-1), so every button starts gray.

The label text is set only inside that loop. Nothing else in the class touches the Text components, and the loop runs only from Awake. Whatever names the config holds at that moment are fixed for the life of the component. With five buttons and three items, button 1 shows the name of item 2 on both children. If item 2's name changes afterwards, button 1 keeps the old string on both labels until the menu is destroyed and built again. The gray/color swap in SetTopMenuSelect does not help, because it only toggles which child is active and never writes text.

Rerunning InitTopMenuDisplay from outside looks like a fix, but it does the wrong thing. It clears the dictionaries, looks every child up again, and ends by calling SetTopMenuSelect(-1). The user's current highlight would be wiped even though only text changed. It would also repeat the Find work for objects that have not moved. The menu screen drives the highlight with SetTopMenuSelect((int)state) from its own state, so silently resetting it would leave the top bar out of sync with that state. I want label refresh and selection to be independent.

So I am adding a public RefreshTopMenuNames method that rewrites only the texts. Callers have to invoke it by that name, so the name is part of the request. To keep it cheap and to avoid a second copy of the Find("name") chain, the setup loop will store the two name Text components per button in two more dictionaries. These sit beside TopMenuColorList and TopMenuGrayList, with the same 0-based keys, and are cleared next to them. The loop then no longer writes text itself. After the loop and before the default selection, it calls RefreshTopMenuNames. That means Awake and any later refresh go through one path, and the first-time result stays as it is today. Button i still gets the name of item i + 1 on both children, and the comment about buttons 0 to 2 getting the names of items 1 to 3 stays true.

Inside the refresh I fetch each item's name once and assign the same string to both labels. Today GetItem is called twice per button. The local is called itemName rather than name, so it does not hide the inherited name property of the component.

The refresh covers only the buttons that setup has already recorded. Its loop bound is the number of cached label entries, not a fresh item count from the config. If the config somehow grew, indexes past the recorded buttons would point at buttons that are hidden or do not exist. If it shrank, GetItem would be asked for items that may be gone. Changing how many buttons are shown is a layout decision that belongs to setup, and the task only asks for text. The doc comment on the new method says plainly that the selection and the set of shown buttons stay untouched. I am also extending the header comment so it no longer implies that labels are only ever filled once.

The refresh deliberately does not call SetTopMenuSelect. That method forces gameObject.SetActive(true) on the whole menu, and a label update has no business reactivating a menu that a caller has hidden. Calling RefreshTopMenuNames before Awake has run is harmless: the label dictionaries are empty, the loop does nothing, and setup will fill the labels when it runs.

Edge cases. If a "name" child lacks a Text component, GetComponent returns null and is stored as such. The first write to it, during setup's own call to RefreshTopMenuNames, fails the same way the direct .text assignment fails today, and at essentially the same moment in Awake. When a config item has fewer characters or an empty name, that text is written as is, just as before. The dictionary sizes always match, because the Text lookups are added in the same branch as the GameObject entries. SetTopMenuSelect, which loops over TopMenuColorList.Count, is unaffected.

Two examples. With five buttons and three items, both before and after the change buttons 0 to 2 end up labelled with items 1 to 3, buttons 3 and 4 are hidden, and none is highlighted. Now suppose the menu has set 2 as selected, so button 1 shows its color child, and item 2's name then changes. Under the present code, button 1 still shows the old name and the only remedy loses the highlight. Under the new code, RefreshTopMenuNames writes the new name into both of button 1's labels, the color child stays active, and the gray child stays hidden.

A test should build a menu with more buttons than items and check both gray and color labels after Awake. It should then change an item name, call the refresh, and assert that the new text appears on both children while the active gray/color state and the hidden buttons are unchanged.

@@ -2,7 +2,8 @@
  * Fills the top menu buttons from TopMenuConfigManager and marks one as selected. Each used button
  * has gray and color children: the selected button shows its color child and hides the gray one,
  * and all others do the reverse. Buttons beyond the configured item count are hidden and kept out
- * of the lookup tables, whose keys are 0-based button indexes.
+ * of the lookup tables, whose keys are 0-based button indexes. The button labels can be re-read
+ * from the config later without touching the selection or which buttons are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     IDictionary<int, GameObject> TopMenuColorList = new Dictionary<int, GameObject>();
     IDictionary<int, GameObject> TopMenuGrayList = new Dictionary<int, GameObject>();
+    IDictionary<int, Text> TopMenuColorNameList = new Dictionary<int, Text>();
+    IDictionary<int, Text> TopMenuGrayNameList = new Dictionary<int, Text>();
 
     void Awake()
     {
@@ -43,6 +46,8 @@
         // Cleared first because Dictionary.Add throws on a key already present.
         TopMenuColorList.Clear();
         TopMenuGrayList.Clear();
+        TopMenuColorNameList.Clear();
+        TopMenuGrayNameList.Clear();
         
         for(int i = 0,len = _topMenuButtonList.Length; i< len; i++)
         {
@@ -56,8 +61,8 @@
                 TopMenuColorList.Add(i, color.gameObject);
                 TopMenuGrayList.Add(i, gray.gameObject);
 
-                gray.Find("name").GetComponent<Text>().text = Singleton<TopMenuConfigManager>.Instance.GetItem(i + 1).name;
-                color.Find("name").GetComponent<Text>().text = Singleton<TopMenuConfigManager>.Instance.GetItem(i + 1).name;
+                TopMenuGrayNameList.Add(i, gray.Find("name").GetComponent<Text>());
+                TopMenuColorNameList.Add(i, color.Find("name").GetComponent<Text>());
             }
             else
             {
@@ -66,8 +71,25 @@
             
         }
 
+        RefreshTopMenuNames();
+
         // 默认无一项被标记
         SetTopMenuSelect(-1);
+    }
+
+    /// <summary>
+    /// Re-reads the labels of the shown buttons from TopMenuConfigManager, e.g. after its item
+    /// names change. Button i gets the name of item i + 1 on both its gray and color child.
+    /// The selected button and which buttons are shown stay as they are.
+    /// </summary>
+    public void RefreshTopMenuNames()
+    {
+        for (int i = 0, len = TopMenuColorNameList.Count; i < len; i++)
+        {
+            string itemName = Singleton<TopMenuConfigManager>.Instance.GetItem(i + 1).name;
+            TopMenuGrayNameList[i].text = itemName;
+            TopMenuColorNameList[i].text = itemName;
+        }
     }
 
     /// <summary>
